Kill tags often drop close together, and their pips are each placed at their own projected spot with no regard for one another. Tags in one heap therefore print on top of each other, and the player cannot count them or tell a confirm from a deny. Pips that would overlap should stand clear of each other: the nearest keeps its place, and farther ones move off it smoothly and stay inside the picture where there is room. A collected tag's burst must play where its pip was drawn. Reported pip positions should follow, and tests need to read how far a pip has moved. Lone pips stay put.

The cause sits in how a pip gets its position. Inside the per-slot loop, once a pip is shown and counted, its x and y become a vector and go straight to Root.anchoredPosition if they differ from the cached At. At that moment the loop knows only one slot. Slots still to come have no position for this frame, so nothing can notice that two pips want the same patch of canvas.

Take two diamond pips, one for a tag 8 units from the camera with its place at (40, 60), the other for a tag 9 units away at (44, 66). The present lines assign exactly those two positions. The centres are 4 apart across and 6 apart up, so if a pip reaches, say, 10 units from its centre, the two are mostly one blot. When one is a deny square and the other a confirm diamond it is worse, because the shape is what tells them apart.

The answer has to come after every pip of the frame is known. So the loop should only record each pip's own place and its distance, and a second pass, run once the loop ends, should do the actual positioning. The alpha work after the assignment does not depend on position, so it can stay where it is. The second pass only needs to run when at least one pip is shown.

I consider dimming the farther pip instead, which is cheaper. It does not solve the problem: a heap of three still reads as one mark, and the deny hiding behind a confirm becomes even harder to see. Merging a heap into one pip with a count would need text and would lose the mix of shapes. Moving pips apart keeps one mark per tag, which is what the player wants to read.

The direction matters. I go from near to far, and each pip moves vertically until it clears every nearer one. The nearest never moves, so the mark the player is about to walk over stays truthful. Up is the preferred direction because on level ground a farther tag seen from above already projects higher, so the push usually agrees with perspective. If the raised spot falls outside the picture, the pip tries downward, and if that does not fit either it stays at its own place rather than vanishing past an edge.

Clearing one neighbour can push a pip into another, so a single sweep is not enough. Each move in one direction takes the pip fully past the neighbour that caused it, and it never comes back, so the number of sweeps needed is at most the number of nearer pips. That gives a natural loop bound. A small tolerance in the vertical comparison keeps rounding from reading a pip that has just been cleared as still touching.

With the same example, a gap of 2 makes the room needed 10 + 10 + 2 = 22. The nearer pip keeps (40, 60). The farther one has 6 units of vertical separation, needs 22, and so rises 16 to stand at (44, 82). A third diamond at (40, 70), 10 units away, first rises 12 to clear the nearest, lands at 82 on top of the second, and then rises to 34 in all, ending at 104. A pip whose place is 30 units to the side has more than 22 across and is not moved at all.

Room has to come from the pip's real size rather than a guessed constant. The part lists for each shape already hold centres, widths and heights, so I measure both shapes once in Build, before the HUD is marked built. The diamond's parts are laid out upright and then turned by 45 degrees, so its reach on either axis is the sum of the two half extents times the cosine of 45 degrees. For a centred square that is exactly half its diagonal, and for an offset part it errs on the generous side.

Jumping is the next concern. As the camera turns, two pips can start or stop overlapping from one frame to the next, and a jump of 16 units would look like a glitch. So only the offset is eased, at 240 canvas units a second, while the pip's own place still follows the world without lag. At 60 frames a second that is 4 units a frame, so 16 units take four frames. When interface motion is set to be instant, the offset lands at once, the same choice the presence fade makes.

A pip that has just appeared should not slide out of the heap while it fades in. I mark it as unsettled whenever it is hidden, and also when a slot gets new ground, because a replaced tag can take over a pip that is still shown and would otherwise inherit the old tag's offset. An unsettled pip takes its offset directly. Hiding also clears the drawn offset and pushes the pip's distance to infinity, so a stale distance cannot hold a place in the order.

The order itself can flicker when two tags are nearly equally far and the player sways. I keep the order between frames and let a pip overtake the one ahead only when it is nearer by more than 0.25 units. An insertion pass over the kept order does that without allocating, and it is nearly free when nothing changes. Hidden pips sort to the back because infinity always exceeds a finite distance plus the margin.

The burst needs care. StartBurst takes its position from the tracker's last x and y, under a comment saying it is raised where the player last saw the mark. Once a pip can be drawn away from its own place, that comment would be false for stacked pips. Adding the drawn offset to the y keeps it true. The burst starts early in the loop, before the slot's pip is hidden or marked unsettled, so the offset from the last drawn frame is still there. I leave the tracker's own values as the unstacked place.

For callers, PipPosition reads the root's anchored position, so for a stacked pip it now includes the offset, which is the honest answer to where the pip is. The number shown is unchanged because moving a pip never hides it. A killcam test reads LastProjections, and I touch nothing that counts projections. A new read returns the drawn offset for a slot, zero for a hidden pip, so a test need not infer it from positions.

Tests should pin a few things: a lone pip sits where it does today with no offset; two tags at one spot end at least their combined reach apart, with the nearer unmoved; three in a heap never overlap; a heap at the top of the picture moves downward; a replaced slot does not carry the previous offset; and a burst from a stacked pip starts at that pip's last position. Whether any existing test places overlapping tags and expects their raw positions still has to be checked.

@@ -99,6 +99,12 @@
         /// <summary>How far a slot's pip has faded in (test read).</summary>
         public float PipPresence(int slot) => slot >= 0 && slot < Max ? _presence[slot] : 0f;
 
+        /// <summary>
+        /// How far a shown pip is drawn off its own place to clear nearer ones: up is positive,
+        /// zero when nothing is in its way (test read).
+        /// </summary>
+        public float PipStackRise(int slot) => PipShown(slot) ? _pips[slot].Up : 0f;
+
         // --- Bursts ---
 
         public bool BurstShown(int slot) => slot >= 0 && slot < Max && _built && _bursts[slot].Shown;
@@ -215,6 +221,8 @@
                 if (change == KillTagSlotChange.New || change == KillTagSlotChange.Replaced)
                 {
                     _base[slot] = SimConv.ToUnity(KillTagView.Settle(pool[slot].Position, world));
+                    // The old tag's stacking is not the new one's to slide out of.
+                    _pips[slot].Settled = false;
                     _presence[slot] = 0f;
                 }
 
@@ -258,8 +266,9 @@
                 ShowPip(pip, true);
                 shown++;
 
-                var at = new Vector2(x, y);
-                if (at != pip.At) { pip.At = at; pip.Root.anchoredPosition = at; }
+                // Only noted here: Stack places the pips once all of them are known.
+                pip.Own = new Vector2(x, y);
+                pip.Range = dist;
 
                 float alpha = KillTagHudRules.DistanceAlpha(dist) * _presence[slot];
                 if (!still)
@@ -268,6 +277,8 @@
                 SetAlpha(pip, alpha);
             }
 
+            if (shown > 0) Stack(canvas, scale, dt, placeInstantly);
+
             if (on) RunBursts(dt);
             else StopBursts();
 
@@ -298,7 +309,8 @@
             BurstRecipe.ScaleTo = KillTagHudTuning.BurstScale;
 
             // Raised where the player last saw the mark.
-            var p = new Vector2(_tracker.LastX(slot), _tracker.LastY(slot));
+            // The tracker holds the pip's own place; the stacking comes on top of it.
+            var p = new Vector2(_tracker.LastX(slot), _tracker.LastY(slot) + mark.Up);
             b.At = p; b.Root.anchoredPosition = p;
             _burstAge[slot] = 0f;
             BurstsStarted++;
@@ -376,6 +388,8 @@
             if (!on)
             {
                 p.Alpha = 0f; p.Fade.alpha = 0f;
+                p.Settled = false; p.Up = 0f;
+                p.Range = float.PositiveInfinity;
                 if (p.Scale != 1f) { p.Scale = 1f; p.Root.localScale = Vector3.one; }
             }
         }
@@ -410,7 +424,129 @@
             for (int i = 0; i < Max; i++)
                 _bursts[i] = MakePip(hud, _group, "Kill Tag Burst " + i);
 
+            _diamondReach = MeasureReach(KillTagPipShape.Diamond);
+            _squareReach = MeasureReach(KillTagPipShape.Square);
+            for (int i = 0; i < Max; i++) _order[i] = i;
+
             _built = true;
+        }
+
+        // --- Stacking ---
+
+        // Canvas units left free between two stacked pips.
+        private const float StackGap = 2f;
+        // How fast a pip slides to a new rise, in canvas units a second.
+        private const float StackSpeed = 240f;
+        // How much nearer a tag must be before its pip overtakes the one ahead of it.
+        private const float OvertakeMargin = 0.25f;
+
+        // Slots from near to far. Kept between frames, so near-equal distances do not flicker.
+        private readonly int[] _order = new int[Max];
+        private Vector2 _diamondReach, _squareReach;
+
+        /// <summary>Places every shown pip, moving the farther ones off the nearer ones.</summary>
+        private void Stack(Vector2 canvas, float scale, float dt, bool instantly)
+        {
+            SortByRange();
+            float step = dt >= 0f ? StackSpeed * dt : 0f;
+
+            for (int rank = 0; rank < Max; rank++)
+            {
+                var pip = _pips[_order[rank]];
+                if (!pip.Shown) continue;
+
+                pip.Goal = GoalFor(rank, canvas);
+                // A pip that has just appeared is born in its stacked place.
+                pip.Rise = instantly || !pip.Settled ? pip.Goal
+                    : Mathf.MoveTowards(pip.Rise, pip.Goal, step);
+                pip.Settled = true;
+                pip.Up = KillTagHudRules.Snap(pip.Rise, scale);
+
+                var at = new Vector2(pip.Own.x, pip.Own.y + pip.Up);
+                if (at != pip.At) { pip.At = at; pip.Root.anchoredPosition = at; }
+            }
+        }
+
+        /// <summary>Insertion sort over last frame's order; hidden pips sink to the back.</summary>
+        private void SortByRange()
+        {
+            for (int i = 1; i < Max; i++)
+            {
+                int slot = _order[i];
+                float limit = _pips[slot].Range + OvertakeMargin;
+                int k = i - 1;
+                while (k >= 0 && _pips[_order[k]].Range > limit)
+                {
+                    _order[k + 1] = _order[k];
+                    k--;
+                }
+                _order[k + 1] = slot;
+            }
+        }
+
+        /// <summary>Up if that stays in the picture, else down, else the pip's own place.</summary>
+        private float GoalFor(int rank, Vector2 canvas)
+        {
+            var own = _pips[_order[rank]].Own;
+
+            float up = ClearOfNearer(rank, 1f);
+            if (up == 0f || KillTagHudRules.PipInPicture(own.x, own.y + up, 1f, canvas.x, canvas.y))
+                return up;
+
+            float down = ClearOfNearer(rank, -1f);
+            return KillTagHudRules.PipInPicture(own.x, own.y + down, 1f, canvas.x, canvas.y) ? down : 0f;
+        }
+
+        /// <summary>The rise, in one direction, at which a pip touches none of the nearer ones.</summary>
+        private float ClearOfNearer(int rank, float direction)
+        {
+            var pip = _pips[_order[rank]];
+            var reach = Reach(pip);
+            float rise = 0f;
+
+            // Each pass that moves the pip leaves a nearer one behind for good.
+            for (int pass = 0; pass < rank; pass++)
+            {
+                bool moved = false;
+                for (int k = 0; k < rank; k++)
+                {
+                    var near = _pips[_order[k]];
+                    if (!near.Shown) continue;
+
+                    var room = reach + Reach(near) + new Vector2(StackGap, StackGap);
+                    if (Mathf.Abs(near.Own.x - pip.Own.x) >= room.x) continue;
+
+                    float nearY = near.Own.y + near.Goal;
+                    if (Mathf.Abs(pip.Own.y + rise - nearY) >= room.y - 0.01f) continue;
+
+                    rise = nearY + direction * room.y - pip.Own.y;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return rise;
+        }
+
+        private Vector2 Reach(Pip p)
+            => p.Look == KillTagView.TagLook.Deny ? _squareReach : _diamondReach;
+
+        /// <summary>How far a shape's parts extend from the pip's centre, on each axis.</summary>
+        private static Vector2 MeasureReach(KillTagPipShape shape)
+        {
+            var reach = Vector2.zero;
+            int n = KillTagHudRules.Parts(shape, PartScratch);
+            for (int i = 0; i < n; i++)
+            {
+                var part = PartScratch[i];
+                reach = Vector2.Max(reach, new Vector2(
+                    Mathf.Abs(part.CentreX) + part.Width * 0.5f,
+                    Mathf.Abs(part.CentreY) + part.Height * 0.5f));
+            }
+            if (shape != KillTagPipShape.Diamond) return reach;
+
+            // The diamond's parts are laid out upright and turned by 45 degrees.
+            float turned = (reach.x + reach.y) * 0.7071068f;
+            return new Vector2(turned, turned);
         }
 
         private static readonly KillTagPipPart[] PartScratch = new KillTagPipPart[KillTagHudRules.MaxParts];
@@ -499,6 +635,13 @@
             public float Alpha = -1f;
             public float Scale = 1f;
             public Vector2 At = new Vector2(float.NaN, float.NaN);
+
+            // Stacking: the unstacked place and distance, the rise wanted, the eased rise,
+            // and the rise as drawn.
+            public Vector2 Own;
+            public float Range = float.PositiveInfinity;
+            public float Goal, Rise, Up;
+            public bool Settled;
         }
     }
 }
